Documents written through the object document service become searchable only after the index next refreshes, and nobody constructing the service can influence that. Code that indexes, updates or deletes an object and then searches at once can get stale results, even though an existence check already reflects the write. Let whoever constructs the service choose how its writes relate to index refresh: wait until the change is searchable, force a refresh, or leave it to the server. The choice must cover indexing, updating and deleting alike. Services constructed as they are today must keep sending the same requests.

Elasticsearch acknowledges a write once it is stored, but a search sees it only after the shard refreshes. The server offers a refresh parameter on index, update and delete requests so a client can decide how much of that gap it wants to feel. None of the three writes here uses it. Index builds an IndexRequestParameters that sets only Pipeline, while Update and Delete pass no request parameters at all. The constructor takes only the connection settings, so there is nowhere to express a preference.

The awkward part is that this service can give a misleading picture of its own writes. Exists goes through a Get by document id, and Get is a real-time read by default. Right after an Index call succeeds, Exists can therefore answer true while a search for the same object still finds nothing. After a Delete the reverse holds: Exists says false and a search can still return the hit. Anyone using Exists as a readiness check before searching is relying on the wrong signal, so I want a short comment at that spot.

I put the choice in the constructor. The write methods share the shape of the interface the class implements, and adding an argument to them would probably ripple into every implementer and caller. Whether writes should be visible at once also looks more like a property of the host than of a single document: an interactive application may want to wait, while a bulk import will not. Two instances with different modes cover a host that needs both.

For the type I use the client's own Refresh enum, made nullable. A boolean would be shorter, but the server distinguishes three behaviours, and collapsing them would force me to pick between waiting and forcing on the caller's behalf. The class already speaks directly to the low-level client, and the enum comes from a namespace the file imports, so there is no new import and no mapping table to maintain. Null means no stated preference, which is exactly what the present requests express.

Compatibility decides the constructor's shape. FullTextSearchFactory constructs the service with the connection settings alone, and that call has to keep compiling and behaving as it does. I keep the one-argument constructor and chain it to a two-argument one with null. An optional argument would also satisfy that source line, but it would replace the existing constructor signature for already compiled assemblies, and a second constructor avoids that at almost no cost.

Take an Index call on a service built with settings only. Under the present lines the request parameters hold just the pipeline, so the query string carries pipeline with the group's index name and nothing else. Under the new lines Refresh is assigned null, which the client treats as an absent query parameter, so the query string comes out the same. If the service is built with Refresh.WaitFor, the same call sends the pipeline as before plus refresh=wait_for, and the server answers only once the document is searchable.

Delete is the plainer example. Today it sends the index name and document id with no parameters, whatever the host would prefer. With Refresh.True it will send refresh=true, and the affected shards refresh before the response arrives, so a following search no longer returns the object. With null it sends a DeleteRequestParameters with nothing in it, which leads to the same request as passing none. Update follows the same pattern, and it still passes no pipeline, so the existing remark about that stays correct.

Waiting has a price that whoever picks it should know about. A WaitFor write lasts until the next refresh, so throughput for one-at-a-time writes drops to roughly the refresh rate. If an index has periodic refresh switched off, the call can block until something else refreshes it or the client times out. Refresh.True avoids the wait but creates many small segments under load. I describe both in the constructor's documentation and leave the default alone, since neither suits every host.

The operations run inside the connection-failure policy, which probably repeats the delegate when a connection fails. I build the parameters inside the delegate, next to the client, so each attempt gets a fresh object with the same mode. A repeated attempt addresses the same document id, so waiting introduces no duplicate documents. What still has to be checked is whether the policy treats a client timeout as a connection failure, because a long wait could then lead to another attempt.

For indexing, the order of work on the server matters too. The ingest pipeline runs before the document is written, so once the refresh has happened, whatever the pipeline produced is searchable along with the rest. No separate wait for pipeline output is needed, and I note that beside the parameters because it is the natural question when reading the two settings together.

A test should pin down the request rather than the timing. With the one-argument constructor, none of the three writes may carry a refresh parameter, and Index must still carry its pipeline. With Refresh.WaitFor, all three must carry wait_for, and with Refresh.True, true. An integration test against a real node can then index an object with WaitFor and search for it immediately, then delete it and confirm that the next search is empty. Covering all three writes matters most, because a mode honoured by only some of them would be harder to diagnose than none.

@@ -3,6 +3,8 @@
  * index through the low-level Elasticsearch client. Each operation uses the index named from the
  * group id and a document id built from the ObjectData. Each runs inside the connection-failure
  * policy with a new client. Documents are serialized with ObjectDocumentJsonConverter.
+ * An optional refresh mode, chosen at construction, is sent with every index, update and delete
+ * request and controls when the written change becomes visible to searches.
  */
 using Elasticsearch.Net;
 using Newtonsoft.Json;
@@ -18,11 +20,33 @@
     {
         private readonly FullTextSearchConnectionSettings _connectionSettings;
         private readonly ConnectionFailedPolicy _connectionFailedPolicy;
+        // Null leaves the refresh parameter out of the requests, so the server default applies.
+        private readonly Refresh? _refresh;
 
+        /// <summary>
+        /// Creates a service that leaves the visibility of its writes to the server: a change
+        /// becomes searchable with the next periodic refresh of the index.
+        /// </summary>
         public ObjectDocumentService(FullTextSearchConnectionSettings connectionSettings)
+            : this(connectionSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that sends the given refresh mode with every index, update and delete.
+        /// </summary>
+        /// <param name="connectionSettings">Settings used to create the client.</param>
+        /// <param name="refresh">
+        /// Refresh.WaitFor returns only after a refresh has made the change searchable. It can block
+        /// for as long as the refresh interval of the index, or longer if periodic refresh is off.
+        /// Refresh.True forces a refresh at once, which is costly under many writes.
+        /// Refresh.False or null does neither.
+        /// </param>
+        public ObjectDocumentService(FullTextSearchConnectionSettings connectionSettings, Refresh? refresh)
         {
             _connectionSettings = connectionSettings;
             _connectionFailedPolicy = ConnectionFailedPolicy.Default();
+            _refresh = refresh;
         }
 
         public Boolean Exists(ObjectData objectData, ParameterGroupId parameterGroupId)
@@ -34,6 +58,8 @@
 
                 // Only HTTP 200 counts as present. A 404 for a missing document or index, like any
                 // other status, returns false.
+                // Get reads in real time and does not depend on the refresh mode: a document can be
+                // present here while searches do not find it yet.
                 return response.HttpStatusCode == (Int32)HttpStatusCode.OK;
             });
         }
@@ -50,7 +76,13 @@
                 // group before indexing.
                 String pipeline = new IndexName(parameterGroupId);
 
-                var parameters = new IndexRequestParameters() { Pipeline = pipeline };
+                // The pipeline runs before the document is written, so its output becomes searchable
+                // with the same refresh as the rest of the document.
+                var parameters = new IndexRequestParameters()
+                {
+                    Pipeline = pipeline,
+                    Refresh = _refresh
+                };
                 client.Index<StringResponse>(pipeline, new DocumentId(objectData), document, parameters);
             });
         }
@@ -63,7 +95,8 @@
                 // Unlike Index, this request passes no pipeline parameter.
                 var request = CreateUpdatingDocument(objectData);
 
-                client.Update<StringResponse>(new IndexName(parameterGroupId), new DocumentId(objectData), request);
+                var parameters = new UpdateRequestParameters() { Refresh = _refresh };
+                client.Update<StringResponse>(new IndexName(parameterGroupId), new DocumentId(objectData), request, parameters);
             });
         }
 
@@ -72,7 +105,10 @@
             _connectionFailedPolicy.Execute(() =>
             {
                 var client = CreateClient();
-                client.Delete<StringResponse>(new IndexName(parameterGroupId), new DocumentId(objectData));
+
+                // Without a refresh, searches can still return the deleted document for a while.
+                var parameters = new DeleteRequestParameters() { Refresh = _refresh };
+                client.Delete<StringResponse>(new IndexName(parameterGroupId), new DocumentId(objectData), parameters);
             });
         }
 
